When the service answers with an HTTP error, its reply is never properly read: every such answer counts as a failure, even when it says that the OT already has a case and an authorization number. The OT is then marked FALLOCSIAB although the case exists. An already-created reply should be accepted whatever the HTTP status, with its numbers saved and only the reply kept as result text. Other HTTP errors stay failures, even with code 200. A null or empty objectResponse, or a 985 without message, must no longer break handling; an unreadable objectResponse counts as an unreadable reply.

The trouble starts in the send step. When the service answers with an error status, the WebException branch reads the server body and then folds it into one long text: the exception message, the status, the body after "bodyResponse: " and the request after "bodyRequest: ". That text goes into m_str_resultadoEnvioDatos, and it is all that the response step has to work with. The body, which is the only part written by the service, loses its boundaries at that moment.

f_manejarRespuesta then tries to recover it. Since the text does not begin with a brace, it takes everything from the first "[" to the last "]" and parses that. This works only if those two brackets belong to the reply. The request follows the reply in the same text, so any array in the request supplies the last "]", and if the reply has no array at all, the request supplies the first "[" too. The comment beside the cut uses a request without arrays, which is the comfortable case.

Even a clean cut would not help, because the condition further down declares a failure for any text that starts with "Fallo al ", before it looks at the code. For code 200 I can see why: an error status beside a success code is contradictory, and it is safer not to trust it. For code 985 with the already-created message there is no contradiction. The service refuses the operation and at the same time says which case and authorization the OT already holds. That is a refusal one would expect to arrive with an error status.

Take a rejected call whose body is an object with code 985 and the message "Error actualizando el numero de OT, ya se encuentra un  caso: 123 y numero de autorizacion: 456 para este numero de OT: 789", sent for a request {"casos":[{"id":"1"}]}. Today the first "[" and the last "]" are both in the request, so the cut yields {"id":"1"}. It parses without complaint, and the code goes on with a piece of its own request as if it were the reply. There is no code property in it, resCodigo is empty, and the result is a resend if one is allowed and FALLOCSIAB otherwise.

With the body held apart, the same input is read as the object the service sent. The code is 985, the three phrases are present, and the document code becomes 456-123 with state NUEXITOSO. No resend takes place, which is right, since another request about an OT that already has a case can hardly say anything new. It also helps when a first send is lost on the way back and the resend is refused because the case exists by then.

So the send step needs to keep the rejected body on its own, in a_str_cuerpoRechazo, next to the combined text. I leave the combined text exactly as it is, because it is the useful one for diagnosis and other code may look at it. The new property is cleared just before each request is created, so a resend cannot inherit the body of the earlier attempt. If there is no response at all, it stays null.

One alternative is to search the combined text for "bodyResponse: " and "; bodyRequest: " and cut there. That still depends on the wording of a message meant for people, and a reply that contains one of those markers would break it again. Another is to drop the request from the text, which loses information and does not cure the failure condition. Keeping the value where it is first known is simpler than recovering it later.

For the reading itself I prefer a small private class, RespuestaCaso, over more branches in f_manejarRespuesta. Unwrapping, the code rule, the already-created phrases and the extraction of the numbers all concern one reply, yet they are spread over the handler and two helper methods. Gathered together, the handler only chooses which text to read, asks whether a case is registered and applies the result. The two helpers move in with the same phrases and the same search, including the two spaces before "caso:".

The rule for acceptance becomes explicit. An already-created reply is accepted whether or not the call is rejected, while code 200 is accepted only when the call itself went through. A rejected body with code 200, numCaso 10 and numAutorizacion 77 is therefore still a failure, as it is now. The same body on a successful call still gives 77-10, because the expressions that read numCaso and the first element of servicios stay the same.

The objectResponse wrapper needs care, since error replies are now actually read. At present any objectResponse that is present gets parsed, including a JSON null, whose text is empty; JObject.Parse then throws outside the try block and the document gets no state from this call. A service that wraps its payload may well send null there when it refuses something. I treat a null or blank wrapper as absent, so code and message come from the outer object. A wrapper with text that is not a JSON object now fails inside the try, so it goes through the same route as any other unreadable reply.

A 985 without a message is the other way to break the present lines: the null message is dereferenced before the phrases are checked. Reading it as an empty text makes the phrases fail to match, and the reply becomes an ordinary failure with its usual resend or FALLOCSIAB. I do not extend this to the numbers. If servicios is present but numCaso is missing, the exception still escapes as it does today, since quietly storing half a code would be worse.

The existing fallback for accepted calls must survive. A body that is an array holding one object, or text around such an array, is still cut between the first "[" and the last "]", only now on the body alone. When an accepted body cannot be read, the catch block still tries the resend and then throws the interpreter error. A rejected call with no body, or with an HTML page, also lands in that block and ends as an empty reply, which never counts as registered.

There is one consequence to settle on the success path. The result text of a rejected call begins with "Fallo al ", and it would be misleading to keep that on a document that ends in NUEXITOSO. So once the reply is accepted, m_str_resultadoEnvioDatos takes the rejected body, just as it holds the body after a normal call. The text is probably passed on with the state change, and whether anything else tests its prefix afterwards still has to be checked. A code 200 without servicios still writes "-" as the document code; a 200 with a null wrapper now joins that case instead of throwing, and whether "-" is a good value is a separate question.

Tests should pin down the 985 reply on a rejected call, both as an object and inside an array, with a request that contains arrays: document code 456-123, NUEXITOSO, one send only, and a result text equal to the body. Beside it belong a rejected code 200 that stays a failure, a rejected call without a body, a null objectResponse around a valid outer 985, and a 985 without message. An accepted 200 giving 77-10 guards the normal path. A resend that loses its connection after a rejected first attempt should show that the earlier body is not reused.

@@ -3,7 +3,8 @@
  * class, f_enviarInformacion sends the data and f_manejarRespuesta reads what that send left
  * behind, so the response step must follow the send. AsistenciaWelvelio_SELVIRO builds JSON from
  * the dataset tables and posts it itself, keeping the reply or a "Fallo al" text in
- * m_str_resultadoEnvioDatos. From that text it takes the case and authorization numbers, sets the
+ * m_str_resultadoEnvioDatos and, apart from it, the body of a call answered with an HTTP error. From
+ * whichever of the two holds the reply it takes the case and authorization numbers, sets the
  * document to NUEXITOSO or FALLOCSIAB, and resends an OT once when allowed. Ciber sends the first
  * row of a table as parameters and passes the devices in the reply to Equipo. Dynamics and
  * Generico read the reply through m_webService and, for the cambioestado point, hand it to the
@@ -46,13 +47,21 @@
         private DataSet a_dts_datos { get; set; }
         private int a_int_reintetos { get; set; }
 
+        /// <summary>
+        /// Body of the last call when the server answered it with an HTTP error; null when the call
+        /// went through or no answer came back. m_str_resultadoEnvioDatos mixes that body with the
+        /// request, so the reply is read from here instead.
+        /// </summary>
+        private string a_str_cuerpoRechazo { get; set; }
+
         public AsistenciaWelvelio_SELVIRO(int p_int_idUsuario, string p_str_eid, string p_str_uid, string p_str_usuario, string p_str_clave, string p_str_urlConsumir, int p_int_idObjetoSAMM) : base(p_int_idUsuario, p_str_eid, p_str_uid, p_str_usuario, p_str_clave, p_str_urlConsumir, p_int_idObjetoSAMM)
         {
         }
 
         /// <summary>
         /// Posts the JSON to m_str_urlConsumir and leaves the reply body, or a failure text, in
-        /// m_str_resultadoEnvioDatos for f_manejarRespuesta.
+        /// m_str_resultadoEnvioDatos for f_manejarRespuesta. The body of a call answered with an
+        /// HTTP error is also kept on its own in a_str_cuerpoRechazo.
         /// </summary>
         public override void f_enviarInformacion(DataSet p_dts_datos)
         {
@@ -72,6 +81,9 @@
             // Line breaks are removed so the logged request stays on one line.
             f_generarLog("logEnvJSON_SELVIRO", t_str_bodyRequest.Replace("\r\n", string.Empty));
 
+            // A resend must not be judged by the body of the attempt before it.
+            a_str_cuerpoRechazo = null;
+
             //Create a request
             try
             {
@@ -112,14 +124,15 @@
             catch (WebException webEx)
             {
                 // Every failure text starts with "Fallo al ", which f_manejarRespuesta uses to
-                // detect failures. The part after "|" carries the server body (when there is one)
-                // and the request, so JSON returned by the server can still be cut out between
-                // brackets.
+                // detect failures. The part after "|" is meant for people: it carries the server
+                // body (when there is one) and the request. The body is stored apart as well,
+                // because it cannot be told from the request once both are in the same text.
                 if (webEx.Response != null)
                 {
                     using WebResponse errorResponse = webEx.Response;
                     using var readStream = new StreamReader(errorResponse.GetResponseStream());
                     var bodyResponse = readStream.ReadToEnd();
+                    a_str_cuerpoRechazo = bodyResponse;
                     var errorText = "mensaje: " + webEx.Message + "; statusCode: " + webEx.Status.ToString() + "; bodyResponse: " + bodyResponse + "; bodyRequest: " + t_str_bodyRequest;
                     m_str_resultadoEnvioDatos = "Fallo al consumir el WS de SELVIRO|" + errorText;
                 }
@@ -138,10 +151,10 @@
         }
 
         /// <summary>
-        /// Turns m_str_resultadoEnvioDatos into a document state. Success (code 200, or 985 with
-        /// the already-created message) writes the authorization and case numbers into the document
-        /// code and sets NUEXITOSO. Anything else may trigger one resend, otherwise it sets
-        /// FALLOCSIAB.
+        /// Turns the reply of the last send into a document state. Success writes the authorization
+        /// and case numbers into the document code and sets NUEXITOSO: either code 200 on a call
+        /// that went through, or code 985 with the already-created message, whatever the HTTP
+        /// status. Anything else may trigger one resend, otherwise it sets FALLOCSIAB.
         /// </summary>
         public override void f_manejarRespuesta(int p_int_idPuntoIntegracion)
         {
@@ -150,31 +163,16 @@
             doc_documento t_obj_documentoInfo = new doc_documento(m_int_idObjetoSAMM, m_int_idUsuario);
             FabricaDocumentos.obtenerDocumentoServicio(m_int_idUsuario, m_str_eid, m_str_uid);
 
-            JObject t_obj_respuesta = null;
+            RespuestaCaso t_obj_respuesta;
             string t_str_tipoEstado;
+            bool t_bol_envioFallido = m_str_resultadoEnvioDatos?.StartsWith("Fallo al ") == true;
 
             try
             {
-                // A reply that is a JSON object parses directly; anything else, including the
-                // "Fallo al" texts, is searched for JSON between the first "[" and the last "]".
-                if (m_str_resultadoEnvioDatos.Trim().StartsWith("{"))
-                {
-                    t_obj_respuesta = JObject.Parse(m_str_resultadoEnvioDatos);
-                }
-                else
-                {
-                    string t_str_respActualizacionCaso = m_str_resultadoEnvioDatos;
-                    // For "...bodyResponse: [{"code":"500"}]; bodyRequest: {"a":1}" this cut keeps
-                    // {"code":"500"}]; bodyRequest: {"a":1}, and the next line trims at the last
-                    // "]" to leave {"code":"500"}. With no "[" at all, LastIndexOf returns -1, so
-                    // Substring throws and the catch below takes over.
-                    t_str_respActualizacionCaso = t_str_respActualizacionCaso.Substring(
-                        t_str_respActualizacionCaso.IndexOf("[") + 1,
-                        t_str_respActualizacionCaso.Length - t_str_respActualizacionCaso.IndexOf("[") - 1);
-
-                    t_str_respActualizacionCaso = t_str_respActualizacionCaso.Substring(0, t_str_respActualizacionCaso.LastIndexOf("]"));
-                    t_obj_respuesta = JObject.Parse(t_str_respActualizacionCaso);
-                }
+                // After a failed send the reply is the body stored apart, never the failure text,
+                // which also holds the request. With no body at all the read throws and the catch
+                // below takes over.
+                t_obj_respuesta = RespuestaCaso.f_obj_leer(t_bol_envioFallido ? a_str_cuerpoRechazo : m_str_resultadoEnvioDatos);
             }
             catch (Exception ex)
             {
@@ -186,23 +184,13 @@
                 // A failure text with no JSON in it goes on to FALLOCSIAB below.
                 if (m_str_resultadoEnvioDatos?.StartsWith("Fallo al ") != true)
                     throw new Exception("Error interprete SELVIRO. " + ex.Message);
-                // An empty object leaves resCodigo empty, so the failure branch below is taken.
-                t_obj_respuesta = new JObject();
-            }
-
-            // Some replies wrap the payload in objectResponse; the inner object replaces the outer
-            // one, so code, message and servicios are read from it.
-            if (t_obj_respuesta["objectResponse"] != null)
-                t_obj_respuesta = JObject.Parse(t_obj_respuesta["objectResponse"].ToString());
-
-            string resCodigo = t_obj_respuesta["code"] != null ? t_obj_respuesta["code"].ToString() : "";
-
-            // Code 985 alone is not enough: the message must also hold all three phrases checked
-            // by f_bol_esCasoYaCreado, meaning the case already exists, which counts as success.
-            bool t_bol_ocCreada = resCodigo == "985" && f_bol_esCasoYaCreado(t_obj_respuesta["message"].ToString());
-
-            // A "Fallo al" result counts as a failure even when the embedded JSON holds code 200.
-            if (m_str_resultadoEnvioDatos.StartsWith("Fallo al ") || !(resCodigo == "200" || t_bol_ocCreada))
+                // An empty reply has no code, so the failure branch below is taken.
+                t_obj_respuesta = new RespuestaCaso(new JObject());
+            }
+
+            // A failed send is still a success when the server refused it because the case already
+            // exists; code 200 does not make up for a failed send.
+            if (!t_obj_respuesta.f_bol_casoRegistrado(t_bol_envioFallido))
             {
                 if (f_bol_reintentoPermitido(p_int_idPuntoIntegracion, t_obj_documentoInfo))
                     return;
@@ -211,27 +199,13 @@
             }
             else
             {
-                string t_str_numeroAutorizacion = "";
-                string t_str_numeroCaso = "";
-
-                if (t_bol_ocCreada)
-                {
-                    // For the message "...un  caso: 123 y numero de autorizacion: 456 para este
-                    // numero de OT: 789", the authorization is " 456 " and the case " 123 ", which
-                    // give the code 456-123 after trimming.
-                    t_str_numeroAutorizacion = f_str_buscarValor(t_obj_respuesta["message"].ToString(), "autorizacion:", "para").Trim();
-                    t_str_numeroCaso = f_str_buscarValor(t_obj_respuesta["message"].ToString(), "caso:", "y numero").Trim();
-                }
-                else if (t_obj_respuesta["servicios"] != null)
-                {
-                    // The case number comes from numCaso and the authorization from the first
-                    // element of servicios.
-                    t_str_numeroCaso = t_obj_respuesta["numCaso"].ToString();
-                    t_str_numeroAutorizacion = JArray.Parse(t_obj_respuesta["servicios"].ToString())[0]["numAutorizacion"].ToString();
-                }
-
-                // If neither branch above applied, both parts stay empty and the code becomes "-".
-                t_obj_documentoInfo.a_str_documento_codigo = t_str_numeroAutorizacion + "-" + t_str_numeroCaso;
+                t_obj_documentoInfo.a_str_documento_codigo = t_obj_respuesta.f_str_codigoDocumento();
+
+                // From here on the result is the reply itself, as after a call that went through,
+                // so that an accepted document does not carry a "Fallo al" text.
+                if (t_bol_envioFallido)
+                    m_str_resultadoEnvioDatos = a_str_cuerpoRechazo;
+
                 t_obj_documentoInfo.f_strActualizar();
                 t_str_tipoEstado = "NUEXITOSO";
             }
@@ -280,35 +254,123 @@
         }
 
         /// <summary>
-        /// True only when all three fragments appear; the first fragment has two spaces before
-        /// "caso:", so the server text must match that exactly.
-        /// </summary>
-        private bool f_bol_esCasoYaCreado(string p_str_mensaje)
-        {
-            const string mensaje1 = "Error actualizando el numero de OT, ya se encuentra un  caso:";
-            const string mensaje2 = "y numero de autorizacion:";
-            const string mensaje3 = "para este numero de OT:";
-
-            bool t_bol_mensaje1 = p_str_mensaje.Contains(mensaje1);
-            bool t_bol_mensaje2 = p_str_mensaje.Contains(mensaje2);
-            bool t_bol_mensaje3 = p_str_mensaje.Contains(mensaje3);
-
-            return t_bol_mensaje1 && t_bol_mensaje2 && t_bol_mensaje3;
-        }
-
-        /// <summary>
-        /// Returns the text between the end of the first start key and the first end key, or ""
-        /// when the end key's first occurrence is not after the start key's end. The end key is
-        /// searched from the beginning of the text, not from the start key.
-        /// </summary>
-        private string f_str_buscarValor(string p_str_texto, string p_str_claveInicio, string p_str_claveFin)
-        {
-            int t_int_indiceInicio = p_str_texto.IndexOf(p_str_claveInicio);
-            int t_int_indiceFin = p_str_texto.IndexOf(p_str_claveFin);
-
-            t_int_indiceInicio += p_str_claveInicio.Length;
-
-            return t_int_indiceFin > t_int_indiceInicio ? p_str_texto.Substring(t_int_indiceInicio, t_int_indiceFin - t_int_indiceInicio) : "";
+        /// One reply of the service, already unwrapped, together with the rules that tell whether
+        /// the case is registered and which numbers identify it.
+        /// </summary>
+        private class RespuestaCaso
+        {
+            private const string CODIGO_EXITOSO = "200";
+            private const string CODIGO_RECHAZO_OT = "985";
+
+            private readonly JObject a_obj_contenido;
+            private readonly string a_str_codigo;
+            private readonly string a_str_mensaje;
+
+            /// <summary>
+            /// A missing or null code or message is kept as "", so an empty object gives a reply
+            /// that never counts as a registered case.
+            /// </summary>
+            public RespuestaCaso(JObject p_obj_contenido)
+            {
+                a_obj_contenido = p_obj_contenido;
+                a_str_codigo = p_obj_contenido["code"]?.ToString() ?? "";
+                a_str_mensaje = p_obj_contenido["message"]?.ToString() ?? "";
+            }
+
+            /// <summary>
+            /// Reads the body sent by the server, without any text of our own around it. Throws
+            /// when no JSON object can be obtained from it.
+            /// </summary>
+            public static RespuestaCaso f_obj_leer(string p_str_cuerpo)
+            {
+                string t_str_json = p_str_cuerpo;
+
+                // A JSON object parses directly; anything else is searched for one between the
+                // first "[" and the last "]", so [{"code":"500"}] leaves {"code":"500"}. With no
+                // "]" LastIndexOf returns -1 and Substring throws.
+                if (!t_str_json.Trim().StartsWith("{"))
+                {
+                    t_str_json = t_str_json.Substring(t_str_json.IndexOf("[") + 1);
+                    t_str_json = t_str_json.Substring(0, t_str_json.LastIndexOf("]"));
+                }
+
+                JObject t_obj_contenido = JObject.Parse(t_str_json);
+
+                // Some replies wrap the payload in objectResponse; the inner object replaces the
+                // outer one. A null or blank wrapper holds no payload, so the outer object stays.
+                string t_str_interno = t_obj_contenido["objectResponse"]?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(t_str_interno))
+                    t_obj_contenido = JObject.Parse(t_str_interno);
+
+                return new RespuestaCaso(t_obj_contenido);
+            }
+
+            /// <summary>
+            /// True when the service holds a case for the document. Code 200 is only believed when
+            /// the send itself did not fail; the already-created reply is believed always.
+            /// </summary>
+            public bool f_bol_casoRegistrado(bool p_bol_envioFallido)
+            {
+                return f_bol_esCasoYaCreado() || (!p_bol_envioFallido && a_str_codigo == CODIGO_EXITOSO);
+            }
+
+            /// <summary>
+            /// Gives "authorization-case". A reply that is not the already-created one and has no
+            /// servicios leaves both parts empty, which gives "-".
+            /// </summary>
+            public string f_str_codigoDocumento()
+            {
+                string t_str_numeroAutorizacion = "";
+                string t_str_numeroCaso = "";
+
+                if (f_bol_esCasoYaCreado())
+                {
+                    // For the message "...un  caso: 123 y numero de autorizacion: 456 para este
+                    // numero de OT: 789", the authorization is " 456 " and the case " 123 ", which
+                    // give the code 456-123 after trimming.
+                    t_str_numeroAutorizacion = f_str_buscarValor("autorizacion:", "para").Trim();
+                    t_str_numeroCaso = f_str_buscarValor("caso:", "y numero").Trim();
+                }
+                else if (a_obj_contenido["servicios"] != null)
+                {
+                    // The case number comes from numCaso and the authorization from the first
+                    // element of servicios.
+                    t_str_numeroCaso = a_obj_contenido["numCaso"].ToString();
+                    t_str_numeroAutorizacion = JArray.Parse(a_obj_contenido["servicios"].ToString())[0]["numAutorizacion"].ToString();
+                }
+
+                return t_str_numeroAutorizacion + "-" + t_str_numeroCaso;
+            }
+
+            /// <summary>
+            /// Code 985 alone is not enough: all three fragments must appear in the message. The
+            /// first one has two spaces before "caso:", so the server text must match that exactly.
+            /// </summary>
+            private bool f_bol_esCasoYaCreado()
+            {
+                const string mensaje1 = "Error actualizando el numero de OT, ya se encuentra un  caso:";
+                const string mensaje2 = "y numero de autorizacion:";
+                const string mensaje3 = "para este numero de OT:";
+
+                return a_str_codigo == CODIGO_RECHAZO_OT &&
+                    a_str_mensaje.Contains(mensaje1) &&
+                    a_str_mensaje.Contains(mensaje2) &&
+                    a_str_mensaje.Contains(mensaje3);
+            }
+
+            /// <summary>
+            /// Returns the message text between the end of the first start key and the first end
+            /// key, or "" when the end key's first occurrence is not after the start key's end. The
+            /// end key is searched from the beginning of the message, not from the start key.
+            /// </summary>
+            private string f_str_buscarValor(string p_str_claveInicio, string p_str_claveFin)
+            {
+                int t_int_indiceInicio = a_str_mensaje.IndexOf(p_str_claveInicio) + p_str_claveInicio.Length;
+                int t_int_indiceFin = a_str_mensaje.IndexOf(p_str_claveFin);
+
+                return t_int_indiceFin > t_int_indiceInicio ? a_str_mensaje.Substring(t_int_indiceInicio, t_int_indiceFin - t_int_indiceInicio) : "";
+            }
         }
 
         /// <summary>
